The shared-bundle preload in `ResourceManager.initialize` works out bundle names and decides which files to load by looking at the whole path, not just the file name. On Windows paths with backslashes, every shared bundle gets keyed by its full path, so `GetSoundBundle` cannot find "gameSounds". A data directory whose path contains ".unity3d", ".meta" or one of the shared name fragments gives wrong names, skips every file, or preloads unrelated bundles. The filter and the keys should depend only on each file's own name, on every platform, with names unchanged for ordinary paths.

Today `initialize` walks `Directory.GetFiles(uri)` and runs every test on the full path in `item`. The shared-bundle test is a chain of `item.Contains(...)` calls for "sharedPrefab_", "sharedAtlas_", "sharedPics_", "font_" and "gameSounds". The meta check is `item.Contains(".meta")`. The key comes from `item.Replace(".unity3d", string.Empty)` followed by `Substring(i+1)`, where `i` is `item.LastIndexOf("/")`. Each of these steps can see the directory part of the path, and that is the source of the trouble.

The separator is the most direct failure. `LastIndexOf("/")` only finds forward slashes. For "C:\data\sharedAtlas_ui.unity3d" it returns -1, so the key is "C:\data\sharedAtlas_ui". The comment above it even admits that a path with no '/' keeps the whole path. `GetSoundBundle` looks up the fixed key "gameSounds", so on such a path it throws KeyNotFoundException even though the file was loaded. A later `LoadBundle("gameSounds")` would then read the same file a second time under the short key.

A subtler bug comes from the index. `i` is measured on `item`, but it is applied to `itemTemp`, which is shorter wherever ".unity3d" was removed. Take "/data/v1.unity3d/sharedAtlas_ui.unity3d". The last '/' is at position 16. `itemTemp` becomes "/data/v1/sharedAtlas_ui", and `Substring(17)` gives "las_ui" instead of "sharedAtlas_ui". `Replace` also strips ".unity3d" from any position, not only from the end.

The filters have the same weakness. A directory such as "/games/font_cache/" makes every file in it match "font_", so unrelated bundles such as level1 get preloaded. A directory containing ".meta" makes `Contains(".meta")` skip every file. The comment says files ending in .meta are skipped, and that is what the code ought to do.

My fix is to take `Path.GetFileName(item)` once at the top of the loop and run every decision on that name. `Path.GetFileName` already knows the running platform's separators, including backslash on Windows, so I don't need my own separator search. That is simpler and more correct than also searching for '\\' with `LastIndexOf` and then fixing the offset mismatch separately. I move the fragment list into a static array with a small `IsSharedBundleFile` check, so the five fragments sit in one place and are clearly matched against a file name. The meta check becomes an ordinal `EndsWith(".meta")`, which matches the existing comment. A `BundleNameFromFile` helper removes ".unity3d" only when it is the suffix. Both helpers are private and static, so nothing outside depends on them. `File.ReadAllBytes` still gets the full `item` path.

For ordinary inputs nothing changes. "/data/sharedAtlas_ui.unity3d" still gives "sharedAtlas_ui". "/data/gameSounds.unity3d" still gives "gameSounds", so `GetSoundBundle` and `LoadBundle("gameSounds")` still return the same bundle. "C:\data\gameSounds.unity3d" now gives "gameSounds" on Windows instead of the full path. "/data/v1.unity3d/sharedAtlas_ui.unity3d" now gives "sharedAtlas_ui" instead of "las_ui". A fragment-matching file without the extension keeps its whole file name as its key, the same as before when its directory held no ".unity3d". "sharedPrefab_ui.unity3d.meta" is still skipped. A file that has ".meta" in the middle of its name but not at the end is now loaded, and that is what the comment describes.

Some behaviour is deliberately left alone. `bundleDic.Add` still throws when two files produce the same name, and its comment stays true. `LoadBundle` still builds `Util.DataPath + name + ".unity3d"` and throws FileNotFoundException for a missing file. So `LoadBundle("sharedPrefab_ui.meta")` and `LoadBundle("level1")` behave as they do now when those files are absent. The fragment match is still a `Contains`, so ordinal, case-sensitive substring semantics stay as they are. Only its scope narrows to the file name. The file header says the shared bundles are found by their paths, so I reword it to say file names. I also replace the stale comment that described the '/'-only search.

A test should check that a data directory whose own path contains ".unity3d", "font_" or ".meta" still produces exactly the expected keys. That means "sharedPrefab_ui" and "gameSounds" are present and no other bundle is preloaded. It should also confirm that `LoadBundle("gameSounds")` returns the same object as `GetSoundBundle()` and does not load the file again. On a Windows runner, the same assertions cover the backslash case.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity asset bundles from files in Util.DataPath into bundleDic, keyed by file name without
- * the ".unity3d" extension. initialize preloads the shared bundles whose paths match fixed name
- * fragments, and LoadBundle loads any other bundle on first request. OnDestroy unloads every
+ * the ".unity3d" extension. initialize preloads the shared bundles whose file names (never their
+ * directories) contain fixed name fragments, and LoadBundle loads any other bundle on first
+ * request. OnDestroy unloads every
  * cached bundle together with its loaded assets.
  */
 using System;
@@ -15,6 +16,11 @@
         
         private Dictionary<string, AssetBundle> bundleDic =
             new Dictionary<string, AssetBundle>();
+
+        // Name fragments that mark a bundle file as shared; matched against the file name only.
+        private static readonly string[] sharedFragments = {
+            "sharedPrefab_", "sharedAtlas_", "sharedPics_", "font_", "gameSounds"
+        };
         
         void OnDestroy() {
             // shared is never assigned here; the cached bundles are in bundleDic.
@@ -28,17 +34,14 @@
                   string[] files = Directory.GetFiles(uri);
             
                   foreach (string item in files) {
-                      if (item.Contains("sharedPrefab_") || item.Contains("sharedAtlas_")
-                          || item.Contains("sharedPics_") || item.Contains("font_")|| item.Contains("gameSounds")) {
+                      // Only the file name decides; Path.GetFileName knows the separators of the
+                      // running platform, so "/data/x" and "C:\data\x" both give "x".
+                      string fileName = Path.GetFileName(item);
+                      if (IsSharedBundleFile(fileName)) {
                           	// Files ending in .meta are skipped even when they match one of the
                           	// name fragments.
-                          	if(item.Contains(".meta"))continue;
-                          string itemTemp=item.Replace(".unity3d",string.Empty);
-                          // Only '/' is searched for: "/data/sharedAtlas_ui.unity3d" gives
-                          // "sharedAtlas_ui", and a path with no '/' gives -1, which keeps the
-                          // whole path.
-                          int i = item.LastIndexOf("/");
-                          string name=itemTemp.Substring(i+1);
+                          	if(fileName.EndsWith(".meta", StringComparison.Ordinal))continue;
+                          string name = BundleNameFromFile(fileName);
                           byte[] bundleByte = File.ReadAllBytes(item);
                           AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(bundleByte);
                           // Add throws if two files produce the same name.
@@ -47,6 +50,22 @@
                   }
 
             if (func != null) func();
+        }
+
+        private static bool IsSharedBundleFile(string fileName) {
+            foreach (string fragment in sharedFragments) {
+                if (fileName.Contains(fragment)) return true;
+            }
+            return false;
+        }
+
+        // "sharedAtlas_ui.unity3d" gives "sharedAtlas_ui"; only a trailing ".unity3d" is removed,
+        // and a file name without it is kept whole.
+        private static string BundleNameFromFile(string fileName) {
+            const string extension = ".unity3d";
+            if (fileName.EndsWith(extension, StringComparison.Ordinal))
+                return fileName.Substring(0, fileName.Length - extension.Length);
+            return fileName;
         }
 
         public AssetBundle GetSoundBundle()
